Calculating the 2223 grid does nothing today: subtotals and totals come back exactly as typed, so users must add them up by hand and can get them wrong. Calculation should fill in row 6, row 5 and column 4 from the detail cells in rows 7 to 12, columns 5 to 8, in the same grid, replacing whatever those total cells held.

ComputeN2223 takes the grid and returns it without touching a cell. The header comment confirms that this is the general state of things: ComputeW2222 is the only Compute method that writes derived values, and the others give back their input or an empty string. For 2223 that is a real gap, because several cells are pure sums of others. Row 6 is the subtotal of rows 7 and 8, row 5 is the total of rows 6, 9, 10, 11 and 12, and column 4 is the sum of columns 5 to 8. The 2223 check method probably enforces these same sums, which I should confirm against it before settling the formulas.

I want to put the sums in ComputeN2223 itself and keep its signature. The obvious alternatives are an extra parameter to switch filling on, or a separate method. Either would leave the existing calculation step doing nothing until callers change, and if methods are looked up by name, an altered signature could break that lookup. Writing in place and returning the same reference also matches how the header describes ComputeW2222. I prefer one plain assignment per cell over loops, since each line then reads as one report formula.

Order matters. Row 6 has to be filled before row 5, because row 5 reads it, and both have to be filled in columns 5 to 8 before column 4 is summed across. Rows 7 and 8 stay out of the row 5 sum, otherwise they would be counted twice. Suppose column 5 holds 6, 4, 5, 5, 0 and 0 in rows 7 to 12, and every other cell is zero. Today row 5 and row 6 come back as 0. With the sums in place, row 6 column 5 becomes 10 and row 5 column 5 becomes 20, and column 4 then shows 20 in row 5, 10 in row 6 and 6 in row 7.

Typed totals are overwritten. If row 9 holds 3, 1, 0 and 2 in columns 5 to 8 and someone typed 7 in column 4, the 7 survives today and becomes 6 afterwards. A total entered with no breakdown becomes 0, which is consistent with treating the detail cells as the source. The other visible difference is that a grid too small to contain row 12 and column 8 now raises IndexOutOfRangeException, where today it is simply returned. I accept that rather than silently skipping totals, and I say so in the summary comment.

The header sentence about the other Compute methods becomes false, so it has to name ComputeN2223 as well. A test should pin the first example, confirm that the detail cells are unchanged and the returned reference is the one passed in, and start with wrong values in row 6 so that a wrong calculation order shows up. Running the 2223 check on the result should also give an empty string, provided its rules are the ones I expect.

@@ -3,8 +3,9 @@
  * array indexed [row, column], passed in alone or in a dictionary keyed by table number strings
  * such as "1", "2", "3" and "31". The check methods compare a cell with another cell or with a
  * sum, and add one text line for each failed rule, so an empty result means every rule held.
- * ComputeW2222 writes derived columns into table "2" in place and returns the same dictionary. The
- * other Compute methods hand back their input or an empty string.
+ * ComputeW2222 writes derived columns into table "2" in place and returns the same dictionary.
+ * ComputeN2223 writes the subtotals and totals of its grid in place and returns the same array.
+ * The other Compute methods hand back their input or an empty string.
  */
 using System.Collections.Generic;
 public partial class formulaClac
@@ -364,10 +365,34 @@
 	} 	
 	
 	   /// <summary>
-	   /// Returns the same array reference unchanged.
+	   /// Fills the total cells of the grid in place from the detail cells in rows 7 to 12, columns
+	   /// 5 to 8, and returns the same array reference. Values already in row 5, row 6 or column 4
+	   /// are overwritten. A grid too small for an index raises IndexOutOfRangeException.
 	   /// </summary>
 	   public decimal[,] ComputeN2223(decimal[,]  arrRptData)
 	{		
+        // Row 6 is row 7 plus row 8. It has to be filled before row 5, which reads it.
+        arrRptData[6,5] = arrRptData[7,5] + arrRptData[8,5];
+        arrRptData[6,6] = arrRptData[7,6] + arrRptData[8,6];
+        arrRptData[6,7] = arrRptData[7,7] + arrRptData[8,7];
+        arrRptData[6,8] = arrRptData[7,8] + arrRptData[8,8];
+
+        // Rows 7 and 8 are left out of row 5 because row 6 already totals them.
+        arrRptData[5,5] = arrRptData[6,5] + arrRptData[9,5] + arrRptData[10,5] + arrRptData[11,5] + arrRptData[12,5];
+        arrRptData[5,6] = arrRptData[6,6] + arrRptData[9,6] + arrRptData[10,6] + arrRptData[11,6] + arrRptData[12,6];
+        arrRptData[5,7] = arrRptData[6,7] + arrRptData[9,7] + arrRptData[10,7] + arrRptData[11,7] + arrRptData[12,7];
+        arrRptData[5,8] = arrRptData[6,8] + arrRptData[9,8] + arrRptData[10,8] + arrRptData[11,8] + arrRptData[12,8];
+
+        // Column 4 is the sum of columns 5 to 8, so it comes last, once rows 5 and 6 are filled.
+        arrRptData[5,4] = arrRptData[5,5] + arrRptData[5,6] + arrRptData[5,7] + arrRptData[5,8];
+        arrRptData[6,4] = arrRptData[6,5] + arrRptData[6,6] + arrRptData[6,7] + arrRptData[6,8];
+        arrRptData[7,4] = arrRptData[7,5] + arrRptData[7,6] + arrRptData[7,7] + arrRptData[7,8];
+        arrRptData[8,4] = arrRptData[8,5] + arrRptData[8,6] + arrRptData[8,7] + arrRptData[8,8];
+        arrRptData[9,4] = arrRptData[9,5] + arrRptData[9,6] + arrRptData[9,7] + arrRptData[9,8];
+        arrRptData[10,4] = arrRptData[10,5] + arrRptData[10,6] + arrRptData[10,7] + arrRptData[10,8];
+        arrRptData[11,4] = arrRptData[11,5] + arrRptData[11,6] + arrRptData[11,7] + arrRptData[11,8];
+        arrRptData[12,4] = arrRptData[12,5] + arrRptData[12,6] + arrRptData[12,7] + arrRptData[12,8];
+
 		return arrRptData;
 	} 	
 	//定义Excel转换
